The breadcrumb half of DateRangeFilterTest does not hold every date range to the same standard. Only Last Quarter is checked as selected when the list is reopened. Last Quarter, This Month, Last Month and the custom range read the grid without waiting for the report to reload, so they can judge the previous range's rows. The ranges that contain today would also accept an empty grid. Each named range should be confirmed as selected on reopening, every read should follow the reload, and ranges covering today must show at least one row. No existing check may be lost.

The breadcrumb steps all follow one shape: open the date range menu, check that the list is displayed, click an option, check the breadcrumb text, then look at the grid. The shape is written out in full for each option, and the copies have drifted apart. Yesterday, This Week, Last Week, This Quarter, This Year and Last Year call WaitUntilSpinnerGone before reading the grid. Last Quarter, This Month and Last Month go straight from the text check to GetCellValuesByColumnName. The custom range likewise goes from its text check to AssertColumnValues with no wait in between.

That gap matters because the breadcrumb text and the grid are two different things. The text can show the new option while the report is still loading, and the Dob cells read at that moment may belong to the previous range. The test then judges old rows by the new rule, which can go wrong in either direction.

Take a run on Wednesday 15 March 2023. The step before This Month is Last Week, so the grid may still hold a row dated 8 March when This Month is read. That date lies in March, so AssertDatesInThisMonth should accept it, and the step passes without This Month ever having been applied to the grid. With the wait in place, the read comes after the reload and the dates are the ones This Month really returned.

The same gap can also produce a failure that means nothing. On Thursday 2 March 2023, Last Week covers late February. If those rows are still in the grid when This Month is read, a date such as 22 February falls outside March and the assertion rejects it, although the filter may be working perfectly. Whether the step passes would then depend on the day of the month and the speed of the browser.

The second weakness is the selected state of the list. After Last Quarter is chosen, the test reopens the menu and calls IsDateRangeOptionSelected, but it does this for no other option. Every later step opens the same list anyway and only asks whether it is displayed. A breadcrumb that marked Last Quarter correctly and then never moved the mark would pass today. The list is already open at exactly the right moment, so asking which option is marked costs no extra click.

The third weakness is that a range assertion only speaks about the dates it receives. If This Week returned no rows, dobValues2 would be empty, and AssertDatesInThisWeek would probably find nothing to object to. Yet the Today step expects Amitabh in the grid, and today lies inside this week, this month, this quarter and this year whatever the exact boundaries are. For those four ranges an empty grid is simply wrong, and the test already has the knowledge to say so.

With a row count of 0 under This Week, the present lines read the cells, convert them and call the range assertion, with nothing that asks for a row. The new lines read the count first, find that 0 is not at least 1, and fail with a message naming 'This Week' and the count '0'. With a count of 1 or more the check passes and the range assertion runs as before.

I do not extend the row check to Last Week, Last Month or Last Year. Those periods exclude today, so the Today result tells me nothing about them. The setup flow probably seeds a row for some of them, but that still has to be checked, and a row dated by the calendar could fall in different periods on different days. A requirement I cannot derive from the test itself would risk a failure that depends on the date.

The cheapest fix would be to insert the missing waits and leave the copies alone. That cures the first weakness, but the next option added by copying a block could lose the wait again, and the selected check would have to be pasted into every block too. The cause is the repetition, so I put the common sequence in two private helpers. OpenBreadcrumbDateRangeList opens the menu and checks both that it is displayed and that the expected option is marked. SelectBreadcrumbDateRange calls it, clicks the new option, checks the breadcrumb text and waits for the spinner.

I pass the previously selected option in explicitly and do not read it back from DateRangeFilterText. Reading it back would compare the breadcrumb with itself: if both the text and the mark were stuck on an old value, they would agree. An explicit name states what the test did last. The price is that the order of the steps now matters, so the comment that says blocks can be freely reordered has to change to say that the following step must name the right predecessor.

Reading and converting the Dob values stays at each call site, next to the assertion for that range. Each range has its own assertion method, so folding them into the helper would need a delegate per range and would hide which rule applies. I nest the read and the conversion inside the assertion call instead, which drops the numbered variables from 2 to 8 and leaves each range as a selection followed by its rule. The column name, index and flag passed to the grid stay as they are.

Two steps do not fit the selection helper. Today is clicked in the list that was opened to check Last Quarter, so only the opening part moves there and the list stays open for that click. Custom replaces the breadcrumb text with two dates, so a check for the word Custom after choosing it would be wrong. It uses just the opening helper, which now also confirms that Last Year is marked, and it gets its own spinner wait before the Amitabh and Rahul check.

Failure messages keep their wording, with the option name filled in, so a failing step still reports which range it was. The added waits use the same call the other steps already rely on. They share its limit: if the spinner has not appeared yet when the call is made, it may return too early. That depends on how WaitUntilSpinnerGone is written and still has to be checked, but it applies equally to the steps that wait today.

Since this is itself a test, what it should pin down is the sequence. From Last Quarter through Last Year, each chosen option must appear in the breadcrumb and be marked when the list is next opened, and each grid read must follow a wait. The four ranges that contain today must also return a row. A useful trial is to make the option passed as selected wrong on purpose in one call and see that step fail with the right name in its message.

@@ -7,7 +7,8 @@
  * DateRangeFilterTest seeds rows through one flow, changes the filter first through the part's
  * combo box and then through the breadcrumb's date range menu, checks the grid after each change,
  * and starts a second flow in finally to remove the rows. The one-time setup method runs its
- * configuration check before either test.
+ * configuration check before either test. Private helpers at the end of the class drive the
+ * breadcrumb's date range list, so every named range chosen there passes the same checks.
  */
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
@@ -222,6 +223,9 @@
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionDisplayed("Last Quarter"), "Fail : 'Last Quarter' option is not displayed in date range filter list of breadcrumb.");
                     homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Last Quarter");
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("Last Quarter"), "Fail: 'Last Quarter' filter option for date range is not displayed on breadcrumb. Expected 'Last Quarter', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
+                    // The breadcrumb text can change before the report has reloaded, so the grid
+                    // is read only after the spinner is gone.
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     // Last Quarter's Dob values go through the same read, convert and assert
                     // pattern, checked by AssertDateInLastQuarter.
                     var dobValues = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
@@ -229,9 +233,7 @@
                     dateRangeFilterPart.AssertDateInLastQuarter(dateTimeInGridView);
 
                     //#6 Check that the proper option is selected in the dropdown: reopen select filters list and verify that "Last Quarter" is selected. 
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionSelected("Last Quarter"), "Fail: After selecting 'Last Quarter' option from filter list, it does not displayed as selected when again opening the list. ");
+                    OpenBreadcrumbDateRangeList(homePage, "Last Quarter");
 
                     // The list opened for the selection check is reused, so Today is clicked
                     // without another ClickOnDateRangeAction call; Today is expected to leave only
@@ -241,87 +243,45 @@
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("Employee Name", 0, new string[] { "Amitabh" }, "Fail : Employee name value does not matched to expected valued when filtering with 'Today' filter from bead crumb.");
 
-                    // Each remaining block opens the menu itself before picking its option, so the
-                    // blocks can be reordered or removed one at a time without changing how the
-                    // next one starts.
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Yesterday");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("Yesterday"), "Fail: 'Yesterday' filter option for date range is not displayed on breadcrumb. Expected 'Yesterday', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    // From here up to Custom each step names the option that the step before it
+                    // left selected, so moving or removing a step means correcting that name in
+                    // the step that follows.
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "Today", "Yesterday");
                     // Yesterday from the breadcrumb must give the same single name, Aamir, that
                     // the part's default Yesterday selection gave.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("Employee Name", 0, new string[] { "Aamir" }, "Fail : Employee name value does not matched to expected valued when filtering with 'Yesterday' filter from bead crumb.");
 
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("This Week");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("This Week"), "Fail: 'This Week' filter option for date range is not displayed on breadcrumb. Expected 'This Week', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    // This Week and Last Week follow the read, convert and assert pattern with
-                    // their own range assertions.
-                    var dobValues2 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues2 = dateRangeFilterPart.StringToDateTime(dobValues2);
-                    dateRangeFilterPart.AssertDatesInThisWeek(dateTimeValues2);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Last Week");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("Last Week"), "Fail: 'Last Week' filter option for date range is not displayed on breadcrumb. Expected 'Last Week', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    var dobValues3 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues3 = dateRangeFilterPart.StringToDateTime(dobValues3);
-                    dateRangeFilterPart.AssertDatesInLastWeek(dateTimeValues3);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("This Month");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("This Month"), "Fail: 'This Month' filter option for date range is not displayed on breadcrumb. Expected 'This Month', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    var dobValues4 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues4 = dateRangeFilterPart.StringToDateTime(dobValues4);
-                    dateRangeFilterPart.AssertDatesInThisMonth(dateTimeValues4);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Last Month");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("Last Month"), "Fail: 'Last Month' filter option for date range is not displayed on breadcrumb. Expected 'Last Month', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    var dobValues5 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues5 = dateRangeFilterPart.StringToDateTime(dobValues5);
-                    dateRangeFilterPart.AssertDatesInLastMonth(dateTimeValues5);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("This Quarter");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("This Quarter"), "Fail: 'This Quarter' filter option for date range is not displayed on breadcrumb. Expected 'This Quarter', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    var dobValues6 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues6 = dateRangeFilterPart.StringToDateTime(dobValues6);
-                    dateRangeFilterPart.AssertDatesInThisQuarter(dateTimeValues6);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("This Year");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("This Year"), "Fail: 'This Year' filter option for date range is not displayed on breadcrumb. Expected 'This Year', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    var dobValues7 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
-                    var dateTimeValues7 = dateRangeFilterPart.StringToDateTime(dobValues7);
-                    dateRangeFilterPart.AssertDatesInThisYear(dateTimeValues7);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Last Year");
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch("Last Year"), "Fail: 'Last Year' filter option for date range is not displayed on breadcrumb. Expected 'Last Year', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    // This reads the Dob values from the grid as filtered by the breadcrumb's
-                    // "Last Year" option.
-                    var dobValues8 = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false);
+                    // Each range below follows the read, convert and assert pattern with its own
+                    // range assertion. The ranges that contain today must also hold a row, because
+                    // the Today filter has already shown one.
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "Yesterday", "This Week");
+                    AssertGridHasRows(reportViewerPart, "This Week");
+                    dateRangeFilterPart.AssertDatesInThisWeek(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "This Week", "Last Week");
+                    dateRangeFilterPart.AssertDatesInLastWeek(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "Last Week", "This Month");
+                    AssertGridHasRows(reportViewerPart, "This Month");
+                    dateRangeFilterPart.AssertDatesInThisMonth(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "This Month", "Last Month");
+                    dateRangeFilterPart.AssertDatesInLastMonth(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "Last Month", "This Quarter");
+                    AssertGridHasRows(reportViewerPart, "This Quarter");
+                    dateRangeFilterPart.AssertDatesInThisQuarter(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "This Quarter", "This Year");
+                    AssertGridHasRows(reportViewerPart, "This Year");
+                    dateRangeFilterPart.AssertDatesInThisYear(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    SelectBreadcrumbDateRange(homePage, reportViewerPart, "This Year", "Last Year");
                     // Last Year is checked by AssertDatesInLastYear both here and after the part's
                     // combo selection earlier, so the two entry points are held to the same rule.
-                    var dateTimeValues8 = dateRangeFilterPart.StringToDateTime(dobValues8);
-                    dateRangeFilterPart.AssertDatesInLastYear(dateTimeValues8);
-
-                    homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
-                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
+                    dateRangeFilterPart.AssertDatesInLastYear(dateRangeFilterPart.StringToDateTime(reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName("Dob", 2, false)));
+
+                    OpenBreadcrumbDateRangeList(homePage, "Last Year");
                     homePage.TopBar.NavigationBar.ClickOnDateRangeOption("Custom");
                     // Custom from the breadcrumb shows calendars for a start and an end date,
                     // unlike the part, which takes a start date and a day count.
@@ -353,6 +313,8 @@
                     // for en-US with From on day 9 of month 3, the text has the form 3/9/yyyy -
                     // 3/10/yyyy.
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.DateRangeFilterText == fromDateText + " - " + toDateText, "Fail: Custom dates are not displayed on breadcrumb. Expected '" + fromDateText + " - " + toDateText + "', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
+                    // As with the named ranges, the grid is read only after the report reloads.
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
                     // The breadcrumb custom range, from now to one day later, must yield the same
                     // two names, Amitabh and Rahul, as the part's custom range built from today
                     // and a count of 2.
@@ -377,5 +339,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens the date range list of the breadcrumb and checks that the option chosen last is shown as selected in it.
+        /// </summary>
+        private static void OpenBreadcrumbDateRangeList(HomePage homePage, string selectedOption)
+        {
+            homePage.TopBar.NavigationBar.ClickOnDateRangeAction();
+            FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionsListDisplayed(), "Fail : Date range option list does not gets displayed, when click on date range action of breadcrumb.");
+            FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeOptionSelected(selectedOption), $"Fail: After selecting '{selectedOption}' option from filter list, it does not displayed as selected when again opening the list. ");
+        }
+
+        /// <summary>
+        /// Chooses a named date range from the breadcrumb, checks the breadcrumb text and waits until the report has reloaded.
+        /// </summary>
+        private static void SelectBreadcrumbDateRange(HomePage homePage, ReportViewerPart reportViewerPart, string selectedOption, string newOption)
+        {
+            OpenBreadcrumbDateRangeList(homePage, selectedOption);
+            homePage.TopBar.NavigationBar.ClickOnDateRangeOption(newOption);
+            FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsDateRangeFilterTextMatch(newOption), $"Fail: '{newOption}' filter option for date range is not displayed on breadcrumb. Expected '{newOption}', Getting " + homePage.TopBar.NavigationBar.DateRangeFilterText);
+            reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Checks that the grid holds at least one data row, so that a range assertion has dates to judge.
+        /// </summary>
+        private static void AssertGridHasRows(ReportViewerPart reportViewerPart, string optionName)
+        {
+            int rowCount = reportViewerPart.ReportViewer.GridView.GetDataRowsCount();
+            FrameworkUnitTestAssertion.Assert(rowCount >= 1, $"Fail : After filtering with '{optionName}' filter from bread crumb no data rows are displayed on reportViewer, Expected at least '1', but Getting '{rowCount}'");
+        }
     }
 }
